Loading a save slot whose stored arrays are shorter than the current ones leaves the extra entries as they were before the load. Levels, heroes, item counts or win counts from a slot used earlier in the session can then show up in another player's progress. After a load, anything the save does not cover should have its normal starting value, whatever was loaded before.

When a slot is loaded, each copy loop runs to the length of the saved array and writes into arrays that already exist on the manager. The comment above the loops admits the consequence: a shorter saved array leaves its tail holding the previous values. That is harmless on the first load, when the tail still has what the constructor put there. It is wrong on any later load, because the tail then belongs to whichever slot was active before. A save written when there were fewer levels or heroes is the likely way to get a short array.

Suppose levels has 15 entries, the slot in use has 2 at index 13, and the player switches to a save with only 12 levels. With the present loop, indices 0 to 11 are overwritten and index 13 still reads 2, so the second player appears to have won a level they never reached. LevelSelection reads its stars through GetLevel(idx), so the wrong value goes straight to the screen, and the next save probably makes it permanent. Once the arrays are reset before copying, index 13 holds whatever a default PersonalData has there. If the save has all 15 entries, every one is overwritten either way and the result is the same as today.

I want the reset to happen once, ahead of all the copies, instead of teaching each loop to fall back to a default past the saved length. The fallback would repeat the same condition for every array, and the next array someone adds could easily miss it. Building a new manager or swapping in new arrays is also unattractive: GetLevel() hands out the live array, and a caller that holds it would be left with a stale one. Resetting in place keeps those references good.

The starting values should match what a fresh manager has, so that a load gives the same arrays whether it is the first or the fifth of the session. For most arrays that means the PersonalData defaults. winCount, loseCount and achievements go back to zero or false, which is how I understand the constructor leaves them. The inventory needs more care, because its reference can be an array passed in with a battle result; GameManager passes pm.Inventory, but I limit the copy to the shorter of the two lengths so the reset itself cannot throw on an odd size. A saved array longer than the default is still unsupported, and the comment keeps saying so.

A test should load a slot with progress in the last entries, then load one whose saved arrays are shorter, and check that the uncovered levels, heroes, upgrades and counts equal those of a first load. A second case with full-length arrays should confirm that every saved value still arrives. It is also worth checking that asking for a missing slot without creating it still leaves the current state alone.

@@ -458,9 +458,11 @@
         gameplayMode = pd.gameplayMode;
         fullVersion = pd.fullVersion;
 
+        ResetArrays();
+
         // Copies run over the saved array lengths into the constructor's arrays, so a saved array
         // must not be longer than the default one. A shorter one leaves its tail holding the
-        // previous values.
+        // starting values set just above.
         for (int i = 0; i < pd.levels.Length; i++)
         {
             levels[i] = pd.levels[i];
@@ -605,6 +607,33 @@
             SaveData();
         }
         return !isNew;
+    }
+
+    /// <summary>
+    /// Puts every array back, in place, to the values the constructor gives it, so a load starts
+    /// without anything left from the slot used before.
+    /// </summary>
+    private void ResetArrays()
+    {
+        PersonalData defaults = new PersonalData();
+
+        Array.Copy(defaults.levels, levels, levels.Length);
+        Array.Copy(defaults.kingChallenge, kingChallenge, kingChallenge.Length);
+        Array.Copy(defaults.takoChallenge, takoChallenge, takoChallenge.Length);
+        Array.Copy(defaults.heroes, heroes, heroes.Length);
+        Array.Copy(defaults.armyHired, armyHired, armyHired.Length);
+        Array.Copy(defaults.enemyEncountered, enemyEncountered, enemyEncountered.Length);
+        // inventory may be an array handed in by a caller, so its length is not certain.
+        Array.Copy(defaults.inventory, inventory, Math.Min(defaults.inventory.Length, inventory.Length));
+
+        Array.Clear(winCount, 0, winCount.Length);
+        Array.Clear(loseCount, 0, loseCount.Length);
+        Array.Clear(achievements, 0, achievements.Length);
+
+        for (int i = 0; i < upgradeStates.Length; i++)
+        {
+            Array.Copy(defaults.upgradeStates[i], upgradeStates[i], upgradeStates[i].Length);
+        }
     }
 
     /// <summary>
